Copying a site with its channels does not reliably keep the channel tree intact. A channel is placed under its parent only if the parent was already copied earlier in the same pass. That depends on the order in which the channel list comes back, so a child listed before its parent ends up as a top-level channel. Children of a channel that fails to insert are also promoted to the top level. The copied site should reproduce the original hierarchy whatever order the channels are read in. When a parent cannot be copied, its children should stay as deep in the tree as possible.

Right now `Copy` walks `channelList` once, in whatever order `ChannelManager.GetAllChildList` returns it. For each channel it builds a copy and asks `copyDic` whether the old `ParentId` has already been copied. If it has, the copy gets the new parent's ID. If not, it gets `ParentId` 0. The comments above that branch already admit the weakness: a child listed before its parent loses its place in the tree. Children of a channel whose insert did not return a positive result also become top-level. Both outcomes flatten the copied site, and nothing tells the user it happened.

The cause is that parent resolution is tied to iteration order. Nothing in the method makes sure a parent is handled before its children. The insert order is the only place where the new parent ID can come from, because `newChannel.ID` is probably only known after `ChannelServices.Insert` returns. That is why `copyDic` is read through `Key.ID`.

One fix would be a second pass after all inserts: look up each copy's real parent and update its `ParentId`. That needs an update call on the channel service that this method has never used, plus a second database round trip per channel. The simpler route is to feed the existing loop in a good order. If every parent comes before its children, the `copyDic` lookup the loop already does is always enough. No record is written twice.

So I order the channels depth-first before the loop, with every parent ahead of its descendants. I build a set of the IDs present in the list and group each channel under its `ParentId` when that parent is in the list. A channel whose parent is not in the list counts as a root. So does a channel that names itself as parent. This covers `ParentId` 0 and any parent outside the site. Then I walk each root and append it, followed recursively by its children. Siblings keep their relative order from the list. What changes is that no child comes before its own parent and each channel's descendants directly follow it. For a list that is already depth-first, the result is the same sequence.

Bad data needs care. If two channels name each other as parents, neither is a root, so the walk from the roots never reaches them. Dropping them silently would be worse than today's behaviour, because today they are copied, one of them flattened. After the root walk I sweep the original list and start a walk from every channel not yet visited. Cycle members are still copied. A visited set keyed by ID stops the recursion from looping around the cycle. The recursion depth equals the depth of the channel tree, which for a site's navigation is small.

The second half of the request is about failed inserts. Only channels whose insert returned a positive result enter `copyDic`, and that stays as it is. The articles, about articles and links sections rely on it to skip content whose channel was not copied. But for a channel whose parent is missing from `copyDic`, I no longer fall back straight to 0. I walk up the old tree and use the nearest ancestor that was copied. To do that I need the old channels by ID, so I build a dictionary from `channelList` before the loop. The lookup starts at the channel's `ParentId`. If that ID is in `copyDic` it returns the copied channel. Otherwise it fetches the old parent from the dictionary and moves to that parent's `ParentId`. It stops with no result when the ID is not an old channel, such as 0 or a channel outside the list. A seen set, seeded with the channel's own ID, ends the walk if the data loops.

I have the helper return the copied `Channel` rather than an ID. I then assign `copiedParent.ID` or 0 exactly as the old branch did. That way I never have to pick a numeric type for the ID myself: whatever type `Key.ID` had when it was assigned to `ParentId` still applies.

Example one: the list comes back as a channel with ID 5 and `ParentId` 3, followed by its parent with ID 3 and `ParentId` 0. Under the present lines, channel 5 is handled first. `copyDic` has no key 3, so its copy gets `ParentId` 0. Channel 3 is then copied as a top-level channel, and the two end up as siblings at the root. Under the new lines the ordering puts 3 first. Its copy is inserted and receives some new ID, say 101. When 5 is handled, the lookup finds 3 in `copyDic` and the copy of 5 gets `ParentId` 101, which is correct.

Example two: channel 1 is top-level, channel 2 sits under 1, and channel 4 sits under 2, listed in that order. The insert of 2 returns 0. Today, 4 finds no key 2 and becomes top-level. With the new lookup, 4's parent 2 is not in `copyDic`, so it moves up to 2's parent 1, finds its copy and attaches there. Channel 2's articles, about articles and links are still skipped, as before.

For a list that is already depth-first and where every insert succeeds, the channels are inserted in the same order with the same parents as today. The content sections are untouched and read `copyDic` exactly as before. Duplicate IDs in the list are not supported now either, because `copyDic.Add` would throw on the second one. With the ordering keyed by ID the duplicate is simply not revisited. I accept that, since such a list cannot come from a tree keyed by ID.

Several comments become false and need mending. The note on the parent branch says a child listed before its parent loses its place. The note on the insert result says children of a failed channel become top-level. The method summary should also state that the hierarchy is kept. I also reuse the loop variable name `channel` in the new dictionary-building loop before the main one. C# allows this because the two loops are sibling scopes.

A test should pin down four things. A child returned before its parent ends up under the parent's copy. A grandchild of a channel whose insert fails is attached to the grandparent's copy. A channel whose ancestors all fail, or whose parent is outside the list, gets `ParentId` 0. Two channels that point at each other are both copied rather than lost, and the method returns without recursing forever. It is also worth checking that, for an already depth-first list, the sequence of `ChannelServices.Insert` calls does not change.

@@ -15,7 +15,9 @@
         /// <summary>
         /// Copies the old site's channel tree into the new site, then the articles, about articles
         /// and channel links of those channels, converting their text fields to the new site's
-        /// language.
+        /// language. The hierarchy is kept whatever order the channels are read in: parents are
+        /// copied before their children, and a channel whose parent could not be copied is placed
+        /// under its nearest copied ancestor.
         /// </summary>
         public override void Copy(WebInfo newWebInfo, WebInfo oldWebInfo)
         {
@@ -31,7 +33,16 @@
                     // be copied before articles, about articles and links.
                     Dictionary<long, KeyValuePair<Channel, Channel>> copyDic = new Dictionary<long, KeyValuePair<Channel, Channel>>();
 
+                    // Old channels by ID, used to walk up the tree when a parent was not copied.
+                    Dictionary<long, Channel> oldChannelDic = new Dictionary<long, Channel>();
                     foreach (Channel channel in channelList)
+                    {
+                        oldChannelDic[channel.ID] = channel;
+                    }
+
+                    // Parents are inserted before their children whatever order the list comes
+                    // back in, so every child can find the copy of its parent.
+                    foreach (Channel channel in OrderParentsFirst(channelList))
                     {
                         Channel newChannel = channel.CopyToModel(new Channel());
                         newChannel.Title = WebInfoManager.ConvertToLanguageString(newWebInfo.Language, newChannel.Title);
@@ -52,12 +63,13 @@
                         // Both the foreign key and the navigation property point at the new site.
                         newChannel.WebInfo = newWebInfo;
 
-                        // A parent is found only if it was copied and inserted earlier in this
-                        // loop. Otherwise the copy is stored as a top-level channel with ParentId
-                        // 0, so a child listed before its parent loses its place in the tree.
-                        if (copyDic.ContainsKey(channel.ParentId))
-                        {
-                            newChannel.ParentId = copyDic[channel.ParentId].Key.ID;
+                        // The copy goes under the copy of its parent. If the parent failed to
+                        // insert, it goes under the nearest ancestor that was copied. Only when no
+                        // ancestor was copied is it stored as a top-level channel with ParentId 0.
+                        Channel copiedParent = FindCopiedParent(channel, oldChannelDic, copyDic);
+                        if (copiedParent != null)
+                        {
+                            newChannel.ParentId = copiedParent.ID;
                         }
                         else
                         {
@@ -66,7 +78,7 @@
 
                         // Only channels whose insert returns a positive result enter copyDic.
                         // Content of a channel that failed to insert is skipped below, and its
-                        // children become top-level.
+                        // children are attached to its nearest copied ancestor.
                         if (ChannelServices.Insert(newChannel) > 0)
                         {
                             copyDic.Add(channel.ID, new KeyValuePair<Channel, Channel>(newChannel, channel));
@@ -216,5 +228,101 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the channels in depth-first order with every parent ahead of its children.
+        /// Siblings keep their relative order from the list. A channel whose parent is not in the
+        /// list counts as a root. Channels caught in a parent cycle are never reached from a root
+        /// and are appended at the end in list order, so none is dropped.
+        /// </summary>
+        private static List<Channel> OrderParentsFirst(IList<Channel> channelList)
+        {
+            HashSet<long> idSet = new HashSet<long>();
+            foreach (Channel channel in channelList)
+            {
+                idSet.Add(channel.ID);
+            }
+
+            List<Channel> rootList = new List<Channel>();
+            Dictionary<long, List<Channel>> childrenDic = new Dictionary<long, List<Channel>>();
+            foreach (Channel channel in channelList)
+            {
+                if (channel.ParentId != channel.ID && idSet.Contains(channel.ParentId))
+                {
+                    List<Channel> children;
+                    if (!childrenDic.TryGetValue(channel.ParentId, out children))
+                    {
+                        children = new List<Channel>();
+                        childrenDic.Add(channel.ParentId, children);
+                    }
+                    children.Add(channel);
+                }
+                else
+                {
+                    rootList.Add(channel);
+                }
+            }
+
+            List<Channel> orderedList = new List<Channel>(channelList.Count);
+            HashSet<long> visitedSet = new HashSet<long>();
+            foreach (Channel root in rootList)
+            {
+                AppendWithChildren(root, childrenDic, visitedSet, orderedList);
+            }
+            foreach (Channel channel in channelList)
+            {
+                if (!visitedSet.Contains(channel.ID))
+                {
+                    AppendWithChildren(channel, childrenDic, visitedSet, orderedList);
+                }
+            }
+            return orderedList;
+        }
+
+        /// <summary>
+        /// Appends the channel and then, recursively, its children. A channel already visited is
+        /// skipped, which also stops the walk from looping around a parent cycle.
+        /// </summary>
+        private static void AppendWithChildren(Channel channel, Dictionary<long, List<Channel>> childrenDic, HashSet<long> visitedSet, List<Channel> orderedList)
+        {
+            if (!visitedSet.Add(channel.ID))
+            {
+                return;
+            }
+            orderedList.Add(channel);
+            List<Channel> children;
+            if (childrenDic.TryGetValue(channel.ID, out children))
+            {
+                foreach (Channel child in children)
+                {
+                    AppendWithChildren(child, childrenDic, visitedSet, orderedList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks up the old tree from the channel's parent and returns the copy of the first
+        /// ancestor that was copied, or null when none was, so the copy becomes top-level.
+        /// </summary>
+        private static Channel FindCopiedParent(Channel channel, Dictionary<long, Channel> oldChannelDic, Dictionary<long, KeyValuePair<Channel, Channel>> copyDic)
+        {
+            HashSet<long> seenSet = new HashSet<long>();
+            seenSet.Add(channel.ID);
+            long parentId = channel.ParentId;
+            while (seenSet.Add(parentId))
+            {
+                if (copyDic.ContainsKey(parentId))
+                {
+                    return copyDic[parentId].Key;
+                }
+                Channel parent;
+                if (!oldChannelDic.TryGetValue(parentId, out parent))
+                {
+                    break;
+                }
+                parentId = parent.ParentId;
+            }
+            return null;
+        }
     }
 }
